Signal values sent from the viewer are read according to the PC's locale. With a decimal comma, typing 21.5 sends 215; with a decimal dot, 21,5 also sends 215, and no warning appears. A dot or a comma should mean the decimal separator on every PC, so the device gets the value typed. Digit grouping need not be supported any more: 1,000 may read as 1, and 1,234.5 may be refused as invalid.

CreateSignalVieweLineNoPrefix reads the text with the plain float.TryParse(valueString, out _val). That overload uses the current locale and also allows digit grouping. The separator that is not the decimal one is therefore taken as a grouping mark and dropped, wherever it stands among the integer digits. The parse succeeds, so the invalid analog message never appears and a wrong number goes out. The replacement of commas by dots afterwards only repairs how the number is written, and by then the value is already wrong.

Take "21.5" on a German PC: the dot is the grouping mark, _val becomes 215 and the line ends in "=215". "21,5" on a US English PC gives the same "=215". With the new reading both texts give 21.5 on both PCs, and the line ends in "=21.5". For a temperature setpoint that is the difference between a sensible request and one far outside any range, and the summary says there is no range check to catch it.

I want one fixed rule, so I turn any comma in the text into a dot and parse with the invariant culture and NumberStyles.Float, in a small private helper. Trying the current locale first without grouping and then the invariant one would mend the German case, but "21,5" on a US English PC would still be refused. Guessing from the position of the separators whether a mark means grouping would leave "1,234" ambiguous anyway. The existing output step already treats the comma as a decimal mark, so reading it that way matches what the method assumes. I also write the number with the invariant culture, which gives the dot directly and makes the replacement on output unnecessary.

The cost is grouping. "1,000" on a US English PC gives 1000 today and will give 1, while "1,234.5" becomes "1.234.5", fails to parse and brings up the existing message with an empty result. I accept that, because such signal values are probably never typed with grouping, and a rule that depends on the PC is worse. A null text needs care: today TryParse returns false for it and the user sees the message, whereas calling Replace on null would throw and end in the catch. The helper therefore returns false for null first. Plain integers, a leading minus sign and exponents are still accepted. The method's signature does not change, so the caller in ExternalFj.cs, which passes value and forceStatusSignal, compiles as it is.

A test should set the current culture to de-DE and then to en-US, and check under each that "21.5" and "21,5" both end in "=21.5" and that "215" ends in "=215". It should also pin "-3,5" to "=-3.5" and "1,000" to "=1", so that the decision on grouping is explicit. Cases for "abc", null and "1,234.5" should expect an empty string, but they need an open form for the message box to appear; without one the catch logs and returns the same empty string. The summary has to state the separator rule as well, since it now holds regardless of locale.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuameTix.Protocols.FJ;
 
@@ -12,9 +13,23 @@
     static class JalvirixFj
     {
         /// <summary>
+        /// Reads a signal value written with a dot or a comma as decimal separator, the same way
+        /// in every locale. Digit grouping is not supported: "1,000" is 1 and "1,234.5" fails.
+        /// </summary>
+        private static bool TryParseSignalValue(string valueString, out float value)
+        {
+            value = 0;
+            if (valueString == null)
+                return false;
+            // The plain float.TryParse allows the grouping mark of the current locale, so 21.5
+            // would be read as 215 where the decimal separator is a comma.
+            return float.TryParse(valueString.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Builds "IIIIIIII=value" where the ID is the external ID as 8 hex digits. Any float is
-        /// accepted with no range check; on parse failure a message box is shown and "" is
-        /// returned.
+        /// accepted with no range check, with a dot or a comma as decimal separator whatever the
+        /// locale; on parse failure a message box is shown and "" is returned.
         /// </summary>
         public static string CreateSignalVieweLineNoPrefix(FJObject fjObject, string valueString, bool forceStatusSignal = false)
         {
@@ -32,16 +47,15 @@
                 strId = strId.PadLeft(8, '0');
 
                 //Analog signals
-                if (!float.TryParse(valueString, out _val))
+                if (!TryParseSignalValue(valueString, out _val))
                 {
                     // Uses the first open form as owner, so at least one form must be open or the
                     // catch below logs and returns "".
                     MetroFramework.MetroMessageBox.Show(System.Windows.Forms.Application.OpenForms[0], Properties.Resources.message_bac_invalidAnalog, String.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     return "";
                 }                    
-                // Commas become dots so locales with a decimal comma still give the gateway a dot
-                // separator.
-                _updateValueLine = strId + '=' + _val.ToString().Replace(",", ".");
+                // The gateway expects a dot separator in every locale.
+                _updateValueLine = strId + '=' + _val.ToString(CultureInfo.InvariantCulture);
                 return _updateValueLine;
             }
             catch (Exception ex)
